Primary-key metadata queries only half honour their WHERE clause. Catalog, schema and table names can reach the provider only as single values, so a query such as TableName IN ('ORDERS', 'CUSTOMERS') cannot be answered faithfully. A condition on KeyName is not applied here at all, so every key column of the table comes back. Tools that ask for the keys of several tables at once, or for one named constraint, get wrong or oversized results. These queries should return exactly the rows their criteria describe, and every query that works today should behave as it does now.

Today GetRows reads catalog, schema and table with GetCriteriaValue and hands them as plain strings to connection.GetPrimaryKeys. Only ColumnName is read as a full MetadataTable.Criteria, whose Values set or single Value is applied to each returned key after the call. The doc comment on GetRows says as much: catalog, schema and table go to the connection as single values. KeyName is never read at all.

This causes two gaps. First, an IN list on catalog, schema or table has no single-string form. Whatever GetCriteriaValue yields for such a list, it is probably either null or just one member. So the result is either every table's keys or one table's keys, and no later filter corrects it. Second, a criterion on KeyName is ignored in this method. The rows then carry every key column of the table whatever constraint name was asked for.

One option is to call the connection once per member of the set. That would need me to iterate over Criteria.Values, and the only things this file does with Values are test it for null and pass it to StringUtil.IsInSet. I do not want to rely on its element type. The approach that fits the existing code is the one already used for ColumnName. When a catalog, schema or table criterion is a set, I pass null for that name to the connection, as the fourth argument already is. I then apply the set to the returned keys with StringUtil.IsInSet. When there is no set, the value sent to the connection is exactly the GetCriteriaValue result it is today, and no extra filter runs. Single-value queries therefore cost and return the same as before.

So the three names are read twice: once as a Criteria to see whether Values is set, and once through GetCriteriaValue as now. A small static helper, GetConnectionValue, returns null when the criterion has a set and the old single value otherwise. I keep the GetCriteriaValue calls themselves unchanged so the non-set path cannot drift.

For the check after the call, a second helper, IsInSetOrOpen, returns true when the criterion has no set. If there is a set, it tests the key's own catalog, schema or table name against it. A key whose name is null cannot be in a set, so the helper returns false before calling IsInSet. This only matters in the new set path, so existing queries are unaffected.

The ColumnName logic is the nested if/else with continue statements. It means: set takes precedence, then a LIKE value, then everything passes. I pull it into MatchesCriteria with exactly that order and the same StringUtil calls. Then the same rule can serve KeyName without copying the nesting. For ColumnName the helper calls IsInSet and IsLike with the same arguments as before, so column filtering gives identical answers.

KeyName needs one extra care. Some providers report keys without a name, and I do not know how IsLike or IsInSet treat a null subject. So in the loop I read the key name once. If it is null and any KeyName criterion exists, the row is skipped. If it is null and there is no criterion, the row passes as before. Otherwise MatchesCriteria decides. The same local is then written into the KeyName column, so the value stored is still the provider's key name copied unchanged, as the comment there says.

Take TableName IN ('ORDERS', 'CUSTOMERS') with no other criteria. Now the connection receives whatever single value GetCriteriaValue derives from the list, and nothing filters by table afterwards. The rows come from one table or from all of them. After the change the connection receives null for the table. Rows whose GetTableName() is ORDERS or CUSTOMERS are kept, and rows from any other table are dropped.

Take TableName = 'ORDERS' and KeyName = 'PK_ORDERS', where ORDERS has a two-column key named PK_ORDERS. Now the connection is asked for ORDERS and both columns come back regardless of KeyName. With a single KeyName value the same query still returns both columns, because both carry that key name. Ask for KeyName = 'PK_OTHER' and the new code returns no rows where the old code returned two. The single KeyName value is treated as a LIKE pattern, just as a single ColumnName value already is. So KeyName LIKE 'PK_%' also works.

Some edge cases remain. A set on the table with no catalog or schema restriction asks the provider for every primary key it knows. That may be slow on large databases, but it is the only faithful answer without iterating the set, and it applies only to set queries that were wrong before. Errors from GetPrimaryKeys keep their existing handling, since the try block is untouched apart from the arguments it receives. The column count, column order and index constants do not change, so the row layout stays stable.

Comments that become false need mending: the file header says rows are filtered by column name only, and the GetRows summary says all three names go to the connection as single values. Both will describe the set handling and the KeyName filter. The inline "neither a set nor a single name value" remark moves to the helper that now carries that rule.

A test should pin down several things. A single TableName value must produce the same connection call and rows as today. A TableName set must pass null to GetPrimaryKeys and keep only the listed tables. The same holds for a set on SchemaName or CatalogName. KeyName equality and LIKE must filter rows. A key with a null name must survive when there is no KeyName criterion and be dropped when there is one. ColumnName set and LIKE filtering must stay as it is.

@@ -2,8 +2,9 @@
  * Produces sys_primarykeys rows, one for each primary-key column the connection reports for the
  * requested catalog, schema and table. InitializePrimaryKeys sets up 6 fixed columns with no
  * custom columns. GetRows calls the connection once, and ReportMetadataExceptions decides whether
- * failures propagate. It then filters by column name and writes each key into a row at the static
- * index positions.
+ * failures propagate. A set on catalog, schema or table is not sent to the connection but applied to
+ * the returned keys. It then filters by column name and key name and writes each key into a row at
+ * the static index positions.
  */
 namespace ProviderMetadata {
     using System;
@@ -32,15 +33,23 @@
         }
         
         /// <summary>
-        /// Catalog, schema and table go to the connection as single values. The column-name
-        /// criterion is applied afterwards, with a set taking precedence over a LIKE value.
+        /// Catalog, schema and table go to the connection as single values, unless the query
+        /// gives a set for one of them; that name is then left open at the connection and the
+        /// set is applied afterwards. The column-name and key-name criteria are applied
+        /// afterwards, with a set taking precedence over a LIKE value.
         /// </summary>
         public override ExpressionList<ConnectionSettings> GetRows(EvdeFen.Sql.IDataAccess dataAccess, EvdeFen.Sql.SqlQueryStatement statement, EvdeFen.Sql.QueryParameterCollection parameters) {
             ExtendedConnection connection = ((MetadataDataAccess)(dataAccess)).GetConnection();
-            string catalogName = this.GetCriteriaValue(statement, "CatalogName", parameters);
-            string schemaName = this.GetCriteriaValue(statement, "SchemaName", parameters);
-            string tableName = this.GetCriteriaValue(statement, "TableName", parameters);
+            MetadataTable.Criteria catalogNameInfo = this.GetCriteria(statement, "CatalogName", parameters);
+            MetadataTable.Criteria schemaNameInfo = this.GetCriteria(statement, "SchemaName", parameters);
+            MetadataTable.Criteria tableNameInfo = this.GetCriteria(statement, "TableName", parameters);
+            // A set cannot go to the connection as one value, so that name stays open there and
+            // the set is applied to the returned keys instead.
+            string catalogName = PrimaryKeysMetadata.GetConnectionValue(catalogNameInfo, this.GetCriteriaValue(statement, "CatalogName", parameters));
+            string schemaName = PrimaryKeysMetadata.GetConnectionValue(schemaNameInfo, this.GetCriteriaValue(statement, "SchemaName", parameters));
+            string tableName = PrimaryKeysMetadata.GetConnectionValue(tableNameInfo, this.GetCriteriaValue(statement, "TableName", parameters));
             MetadataTable.Criteria columnNameInfo = this.GetCriteria(statement, "ColumnName", parameters);
+            MetadataTable.Criteria keyNameInfo = this.GetCriteria(statement, "KeyName", parameters);
             EvdeFen.Sql.PrimaryKeyInfo[] primaryKeyInfoArr = null;
             // ApiException always propagates. Other exceptions propagate only when
             // ReportMetadataExceptions is true; otherwise they are logged under the META and
@@ -64,22 +73,23 @@
             ExpressionList<ConnectionSettings> rows = new ExpressionList<ConnectionSettings>();
             for (int i = 0; i < primaryKeyInfoArr.Length; i++) {
                 EvdeFen.Sql.PrimaryKeyInfo primaryKey = primaryKeyInfoArr[i];
-                // With neither a set nor a single name value, every key column passes.
-                bool include = columnNameInfo.Values != null;
-                if (include) {
-                    include = StringUtil.IsInSet(columnNameInfo.Values, primaryKey.GetColumnName());
-                    if (!include) {
+                if (!PrimaryKeysMetadata.IsInSetOrOpen(catalogNameInfo, primaryKey.GetCatalogName())
+                        || !PrimaryKeysMetadata.IsInSetOrOpen(schemaNameInfo, primaryKey.GetSchemaName())
+                        || !PrimaryKeysMetadata.IsInSetOrOpen(tableNameInfo, primaryKey.GetTableName())) {
+                    continue;
+                }
+                if (!PrimaryKeysMetadata.MatchesCriteria(columnNameInfo, primaryKey.GetColumnName())) {
+                    continue;
+                }
+                // A key without a name passes only when the query sets no key-name criterion.
+                string keyName = primaryKey.GetKeyName();
+                if (keyName == null) {
+                    if (keyNameInfo.Values != null || keyNameInfo.Value != null) {
                         continue;
                     }
                 }
-                else {
-                    include = columnNameInfo.Value != null;
-                    if (include) {
-                        include = StringUtil.IsLike(columnNameInfo.Value, primaryKey.GetColumnName());
-                        if (!include) {
-                            continue;
-                        }
-                    }
+                else if (!PrimaryKeysMetadata.MatchesCriteria(keyNameInfo, keyName)) {
+                    continue;
                 }
                 ColumnItem values = new ColumnItem((this.Columns.Length));
                 values.SetColumnCount(this.Columns.Length);
@@ -90,13 +100,52 @@
                 // KeySeq is the provider's sequence number formatted as text; KeyName is copied
                 // unchanged.
                 values.Add(PrimaryKeysMetadata.KeySeqIndex, primaryKey.GetKeySeq().ToString());
-                values.Add(PrimaryKeysMetadata.KeyNameIndex, primaryKey.GetKeyName());
+                values.Add(PrimaryKeysMetadata.KeyNameIndex, keyName);
                 this.AddCustomValues(values, primaryKey);
                 ConnectionSettings row = new MetadataRow(new EntityAnnotations(string.Empty, new RowData(false, this.TableSchema, values, null)), true);
                 rows.Add(row);
             }
             return rows;
         }
+
+        /// <summary>
+        /// Value passed to the connection for a catalog, schema or table criterion: the single
+        /// value as before, or null when the criterion is a set.
+        /// </summary>
+        private static string GetConnectionValue(MetadataTable.Criteria info, string value) {
+            if (info.Values != null) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when the criterion has no set, or when its set contains the name.
+        /// </summary>
+        private static bool IsInSetOrOpen(MetadataTable.Criteria info, string name) {
+            if (info.Values == null) {
+                return true;
+            }
+            if (name == null) {
+                return false;
+            }
+            return StringUtil.IsInSet(info.Values, name);
+        }
+
+        /// <summary>
+        /// A set takes precedence over a LIKE value; with neither a set nor a single value,
+        /// every name passes.
+        /// </summary>
+        private static bool MatchesCriteria(MetadataTable.Criteria info, string name) {
+            if (info.Values != null) {
+                return StringUtil.IsInSet(info.Values, name);
+            }
+            if (info.Value != null) {
+                return StringUtil.IsLike(info.Value, name);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Fixed column positions 0 to 5, shared by InitializePrimaryKeys and GetRows.
         /// </summary>
